In the special document block editor, a save that keeps the form open is not treated as accepted. For a new block, saving a second time creates documents for the whole number range again, and cancelling afterwards discards the block that was just saved. For an existing block, cancelling after such a save brings back the values from when the form was opened, and the next save is still checked against those. Once a save succeeds with the form left open, later saves and a cancel must work from the saved state. Saving with exit, and cancelling before any save, must behave as today.

Save takes an exit argument, and only the exiting case finishes the job: it detaches the property handler and raises the finished event with the model. With exit false the method just returns true. The form stays open on the same view model, and nothing records that the block has been accepted. Every later Save or Cancel therefore starts from the assumptions made when the form was opened.

For a new block the trouble sits in the test on _executeType. That value describes how the form was opened, and nothing in these branches changes it after a success. Take a new block with StartNumber 1001 and EndNumber 1500. The first Save with exit false calls AddSpecialDocument for that range, which probably adds one document per number, so 500. A second Save that passes validation takes the same branch and makes the same call, which probably leaves 1000 documents for 500 numbers. Cancel is no better: it tests the same value and calls DeleteFromLocal on a block the user has already saved.

For an existing block the weak point is oldBlock, which the constructor fills once. Suppose the block opens with a Price of 100, the user changes it to 120 and saves without leaving, then types 130 and cancels. The snapshot still says 100, so Cancel goes back past the accepted 120. The check in Save has the same flaw, because OldBlockState receives that first snapshot every time. A second Save is compared with a state that has already been superseded, and as the method called is CheckEditAndAddStatus, it may well record the first change twice.

Both symptoms share one cause, so I want one remedy: a successful Save that leaves the form open becomes the new baseline. I keep a private _isNewBlock, set from the execute type in the constructor, and let Save and Cancel branch on it. After a non-exiting success, AcceptCurrentValues takes a fresh snapshot of the model, puts it into the validation parameters and clears _isNewBlock. From then on a created block follows the path an opened block already follows.

I considered assigning _executeType itself to eUpdate. It belongs to the base class, which probably uses it for other decisions, and I would have to check whether it can be reassigned at all. Testing oldBlock for null would also work, but it hides the meaning of the branch. Another route is to empty the block's documents and create them again on each Save, but that throws away accepted work even when only the note has changed, and it does nothing for Cancel. A separate field states the intent and leaves the opening mode alone.

With the new lines, the second Save of the 1001 to 1500 block goes to CheckEditAndAddStatus with the accepted block as its old state, and AddSpecialDocument is not called again. Cancel after the first Save restores the snapshot and no longer reaches DeleteFromLocal. In the price example the snapshot holds 120 after the first Save, so Cancel brings 130 back to 120, and a second Save compares 130 with 120.

The order matters. The baseline moves only at the end of Save, after every return false, so a rejected question or a failed check leaves the earlier snapshot and _isNewBlock as they were. Inside AcceptCurrentValues the snapshot is built before _isNewBlock is cleared, so Cancel never takes the restoring branch without a snapshot to restore from. The exiting branch keeps its two statements and takes no snapshot, since the form is finished at that point.

The snapshot reads Price.Value, the two numbers and Subtype.Id, exactly as the constructor does for an opened block. It now also runs for a freshly created one. Validation probably insists on a price and a subtype before Save gets this far; that is worth confirming, because a block accepted without them would now throw here. The same block would already throw when opened for update. I move the construction into CreateSnapshot so the two places cannot drift apart.

One point still has to be checked in the business layer: how CheckEditAndAddStatus treats a changed number range on a block that was created in the same session. Whatever it does for an opened block, it now does here too, which seems the right expectation. The constructor signature is unchanged, so the WinForms edit form that builds this view model needs no attention. The comments on oldBlock, on the collection and on the handler have to be reworded, since they tie the snapshot and Cancel to the opening mode.

Tests should pin down the sequences rather than single calls. Create, save without exit and save again must leave one set of documents. Create, save without exit and cancel must keep the block with its saved values, while create and cancel straight away must still remove it. For update, a change after a kept-open save must cancel back to the saved value, and a rejected second save must not move the baseline.

@@ -36,10 +36,17 @@
         private SpecialDocumentBlockBLL specialDocumentBlockBLL;
         private SpecialDocumentBlockParamValidate specialDocumentBlockParamValidate;
         /// <summary>
-        /// Set only for update and view; Cancel restores from it and the edit check in Save
-        /// compares against it.
+        /// The last accepted values: taken in the constructor for update and view, and again after
+        /// every successful Save that keeps the form open. Null for a new block until then. Cancel
+        /// restores from it and the edit check in Save compares against it.
         /// </summary>
         private SpecialDocumentBlock oldBlock;
+        /// <summary>
+        /// True for create until a Save that keeps the form open succeeds. While it is true, Save
+        /// creates the documents and Cancel removes the block; afterwards the block is treated as
+        /// an existing one.
+        /// </summary>
+        private bool _isNewBlock;
         public static readonly long blockLengthWarningLimit = 2000;
 
         private SpecialDocumentStateType _receiptState;
@@ -72,10 +79,10 @@
             if (executeType == ExecuteType.eUpdate || executeType == ExecuteType.eView)
             {
                 // Snapshot of the block before editing or viewing; Cancel restores from it and the
-                // update check compares against it. Price, StartNumber and EndNumber must be set,
-                // or .Value throws here.
-                oldBlock = new SpecialDocumentBlock(item.Serie, item.Note, item.Price.Value, item.StartNumber.Value, item.EndNumber.Value, item.IsCreatedInInspectorate, item.Subtype.Id, item.Subtype, item.ReceiptInvoiceWaybill);
-            }
+                // update check compares against it.
+                oldBlock = CreateSnapshot(item);
+            }
+            _isNewBlock = executeType == ExecuteType.eCreate;
 
             // Initial flags from Subtype_Id: 53 sets only IsTaxiType, leaving IsPsmEAC at its
             // default false; 59 sets IsPsmEAC; any other id clears both flags.
@@ -96,12 +103,12 @@
                 IsTaxiType = false;
             }
 
-            // The model joins the waybill's block collection here, before any save; on create,
-            // Cancel calls DeleteFromLocal for it.
+            // The model joins the waybill's block collection here, before any save; Cancel calls
+            // DeleteFromLocal for a new block that no Save has accepted yet.
             receiptInvoiceWayBill.SpecialDocumentBlock.Add(Model);
             _receiptInvoiceWaybill = receiptInvoiceWayBill;
 
-            // Removed again on an exiting Save and on Cancel for update or view.
+            // Removed again on an exiting Save and on a Cancel that restores the snapshot.
             Model.PropertyChanged += Model_PropertyChanged;
 
             // The BLL works on the parent view model's context, the same one the edited model is
@@ -245,14 +252,14 @@
                 return false;
             }
 
-            if (_executeType == ExecuteType.eCreate)
-            {
-                // On create, StartNumber and EndNumber must have values, or .Value throws.
+            if (_isNewBlock)
+            {
+                // For a new block, StartNumber and EndNumber must have values, or .Value throws.
                 specialDocumentBlockBLL.AddSpecialDocument(Model, Model.StartNumber.Value, Model.EndNumber.Value, _isRegion);
             }
             else
             {
-                // Gives the BLL the pre-edit snapshot so it can compare the old and new block.
+                // Gives the BLL the last accepted snapshot so it can compare the old and new block.
                 specialDocumentBlockParamValidate.OldBlockState = oldBlock;
 
                 result = specialDocumentBlockBLL.CheckEditAndAddStatus(Model, specialDocumentBlockParamValidate);
@@ -265,15 +272,39 @@
             }
 
             // With exit false the form stays open, the handler stays attached and no finished
-            // event is raised.
+            // event is raised; the saved values become the baseline for the next Save or Cancel.
             if (exit)
             {
                 Model.PropertyChanged -= Model_PropertyChanged;
 
                 RaiseExecutionFinishedEvent(Model);
             }
+            else
+            {
+                AcceptCurrentValues();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the state that Cancel restores and that the next Save is
+        /// checked against. A new block counts as an existing one from here on.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            oldBlock = CreateSnapshot(Model);
+            specialDocumentBlockParamValidate.OldBlockState = oldBlock;
+            _isNewBlock = false;
+        }
+
+        /// <summary>
+        /// Copies the editable values of a block. Price, StartNumber, EndNumber and Subtype must be
+        /// set, or this throws.
+        /// </summary>
+        private static SpecialDocumentBlock CreateSnapshot(SpecialDocumentBlock block)
+        {
+            return new SpecialDocumentBlock(block.Serie, block.Note, block.Price.Value, block.StartNumber.Value, block.EndNumber.Value, block.IsCreatedInInspectorate, block.Subtype.Id, block.Subtype, block.ReceiptInvoiceWaybill);
         }
 
         private void AddSpecialDocument(int begin, int end)
@@ -303,7 +334,9 @@
 
         private void Cancel()
         {
-            if (_executeType == ExecuteType.eCreate)
+            // A new block is dropped only while no Save has accepted it; otherwise the last
+            // accepted values are restored.
+            if (_isNewBlock)
             {
                 Client.DeleteFromLocal(Model);
             }
